When several objects are dropped on a GPI control together, the link type settled for the first object is reused for all the others without checking whether each one can take that kind of link. A node that offers only control properties, dropped in a batch that started with a snapshot-only node, is linked as a snapshot anyway, and the reverse happens too. Each object in a batch should be linked with the shared type only if it offers properties of that kind. Objects that do not should be left unlinked, without a new dialog and without undoing links already made for the batch.

The batch overload of AddRemoteObject walks the array and passes the link type returned by one call into the next. The three-argument AddRemoteObject resolves a type through GetLinkType only when the incoming type is UNKNOWN. Otherwise it uses the incoming type as it stands. For a node, a node property and a panel object alike, it then branches on that type. SNAPSHOT_ON and SNAPSHOT_OFF clear this property's own links and store the source on the matching digital-on or digital-off companion. Any other type clears both companions and links the source to this property directly.

The flaw is in that "use as it stands". GetLinkType is careful about what the object offers. For a whole object, it compares the CONTROL and SNAPSHOT lists from GetLinkablePropNames and picks only a kind the object actually has. For a property source, it checks whether the property's own name appears in its owner's lists. That care is spent on the first object of a batch only. Every later object inherits the result even if it has no linkable property of that kind at all.

Take a digital control numbered 2 and a batch of two nodes. Node A offers only snapshot properties and node B offers only control properties. For A, the snapshot list is non-empty and the control list is empty, so GetLinkType picks SNAPSHOT. The digital refinement then shows the SNAPSHOT view, and the user picks SNAPSHOT_ON. A is stored on the on companion after ClearRemoteObject. For B, the incoming type is SNAPSHOT_ON, so no check runs, and the on companion's AddRemoteNode is called with B and SNAPSHOT_ON. B has nothing that can serve as a snapshot, yet it is recorded as one.

The reverse case is similar. A batch that starts with a control-capable node resolves to CONTROL or to whatever the DISCRETE view offers. A later snapshot-only node is then linked to this property directly, and both companions are cleared again on the way.

I want each later object to be tested against the shared type before it is linked. The test has to follow the same rules GetLinkType uses, or the two would disagree about what an object can do. For a node or a panel object, that means GetLinkablePropNames on the object for the relevant kind must return a non-empty array. For a node property, it means the property's own name must be in its owner's list for that kind. I keep the two cases in separate private helpers with different names, ObjectSupportsLinkType and PropertySupportsLinkType. The file already has two GetLinkType overloads split on CreatorObject and CreatorProperty, and I do not want a third pair whose overload resolution depends on how those types relate.

Mapping a concrete type back to the kind GetLinkablePropNames expects needs one more small helper. SNAPSHOT, SNAPSHOT_ON and SNAPSHOT_OFF belong to the snapshot kind. Everything else that can arrive as an incoming type is treated as the control kind. That covers CONTROL and, probably, whatever the DISCRETE view of the dialog returns. The dialog's types beyond those named in this file still have to be checked. If it can yield some third family, this grouping would treat it as control, which matches how the branch itself treats any non-snapshot type: it links to this property directly.

The next question is what to do with an object that fails the test. One option the code suggests is to reset its type to UNKNOWN and call GetLinkType for it, so it gets a type of its own. I reject that. Control links and snapshot links are kept apart on purpose. The control branch clears both companions, and the snapshot branches clear this property. Going back to B in the example, re-resolving would most likely give it a control type, and the control branch would wipe the snapshot link just made for A. The user would also be shown a fresh dialog in the middle of a drop that was meant to ask once.

So an object that cannot take the batch type is skipped. It is not linked, nothing is cleared for it, and the call returns the incoming type unchanged. The objects after it then continue with the same batch type. The early return is the same shape already used when the control index is out of range, so it fits the method.

The single-object path does not change. AddRemoteObject(object) passes UNKNOWN, so the type is always resolved through GetLinkType, and the new test never runs. The first object of a batch behaves the same way. A batch in which one object resolves to UNKNOWN still makes the next object ask again, because the compatibility test is reached only when the incoming type is not UNKNOWN. The RemoteProperty branch resolves no type and is left as it is.

For a batch whose objects all support the chosen kind, the result is unchanged: each one passes the test and goes through the same three-way split with the same type. The only extra cost is one more GetLinkablePropNames call per later object. That is half the work GetLinkType would have done for it, since GetLinkType makes two such calls.

Under the new rule, the example runs differently. A resolves to SNAPSHOT_ON as before and is stored on the on companion. For B, the incoming type is SNAPSHOT_ON, which maps to the snapshot kind. B's snapshot list is empty, so B is skipped. The call returns SNAPSHOT_ON, and A's link survives. Had B offered snapshot properties as well, it would have gone to the on companion exactly as it does today.

For a property source, the example works the same way but by name. Suppose a node property is listed only under its owner's CONTROL names and arrives with SNAPSHOT_OFF. It is skipped. If it is listed under both kinds, it passes whichever snapshot or control type arrives.

Two comments become false and need rewording. The summary on the batch overload says later objects are linked with the resolved type without asking, and that now holds only for objects that can take it. The summary on the three-argument overload says it returns the type it used. For a skipped object, nothing is used and the incoming type comes back. I also explain the skip at each of the three branches.

A test should cover the mixed batch from the example and check that the control-only node ends up on neither companion and not on this property, while the first node stays on the on companion. It should also cover a batch where every object supports the chosen kind, to confirm all of them are linked and only one dialog is needed. A property-source case should check that the membership test uses the property's own name, not just a non-empty list. Finally, a single-object drop should still behave exactly as before.

@@ -253,8 +253,10 @@
         /// <summary>
         /// A null array is ignored. The resolved type is passed from one object to the next, so the
         /// dialog is normally shown once per batch. For example, if the first of three nodes
-        /// resolves to SNAPSHOT_ON, the other two are linked as SNAPSHOT_ON without asking. An
-        /// object that leaves the type UNKNOWN makes the next one ask again.
+        /// resolves to SNAPSHOT_ON, the other two are linked as SNAPSHOT_ON without asking, as
+        /// long as each of them offers snapshot properties. A later object that offers nothing of
+        /// the batch type's kind is skipped, and the batch type carries on to the objects after
+        /// it. An object that leaves the type UNKNOWN makes the next one ask again.
         /// </summary>
         public override void AddRemoteObject(object[] objects)
         {
@@ -281,7 +283,9 @@
 
 
         /// <summary>
-        /// Links one source and returns the type it used, so a batch caller can reuse that type.
+        /// Links one source and returns the type a batch caller should go on with: the type it
+        /// used, or the incoming type unchanged when the source cannot take that type and is
+        /// therefore not linked.
         /// </summary>
         public override LinkType AddRemoteObject(object srcObj, LinkType linkType)
         {
@@ -304,6 +308,13 @@
                 if (linkType == LinkType.UNKNOWN)
                 {
                     linkType = GetLinkType(node);
+                }
+                else if (!ObjectSupportsLinkType(node, linkType))
+                {
+                    // The type handed on from the batch is of a kind this node has no linkable
+                    // property for. The node is left unlinked and nothing is cleared, so links
+                    // already made for the batch stay.
+                    return linkType;
                 }
                 // An on-snapshot link is held by the on property. This property's own links are
                 // cleared first, but the off property is left alone, so on and off snapshots can
@@ -336,6 +347,12 @@
                 {
                     linkType = GetLinkType(property);
                 }
+                else if (!PropertySupportsLinkType(property, linkType))
+                {
+                    // The property is not among its owner's linkable names for the batch type's
+                    // kind, so it is skipped in the same way as a node.
+                    return linkType;
+                }
                 // Same three-way split as for nodes, applied to a node property source.
                 if (linkType == LinkType.SNAPSHOT_ON)
                 {
@@ -362,6 +379,12 @@
                 {
                     linkType = GetLinkType(panelObject);
                 }
+                else if (!ObjectSupportsLinkType(panelObject, linkType))
+                {
+                    // Same rule as for nodes: a panel object that cannot take the batch type is
+                    // skipped.
+                    return linkType;
+                }
                 // Same three-way split, applied to a panel object source.
                 if (linkType == LinkType.SNAPSHOT_ON)
                 {
@@ -390,6 +413,37 @@
             return linkType;
 
 
+        }
+
+        /// <summary>
+        /// Tells whether an object offers linkable properties of the kind the given type belongs
+        /// to: snapshot types need snapshot properties, every other type needs control properties.
+        /// </summary>
+        private bool ObjectSupportsLinkType(CreatorObject obj, LinkType linkType)
+        {
+            LinkType kind = IsSnapshotLinkType(linkType) ? LinkType.SNAPSHOT : LinkType.CONTROL;
+            return GetLinkablePropNames(obj, kind).Length > 0;
+        }
+
+        /// <summary>
+        /// The same test for a property source, judged as GetLinkType judges it: by whether the
+        /// property's own name is among its owner's linkable names of that kind.
+        /// </summary>
+        private bool PropertySupportsLinkType(CreatorProperty srcProperty, LinkType linkType)
+        {
+            LinkType kind = IsSnapshotLinkType(linkType) ? LinkType.SNAPSHOT : LinkType.CONTROL;
+            ArrayList propertyNames = new ArrayList(GetLinkablePropNames(srcProperty.OwnerObject, kind));
+            return propertyNames.Contains(srcProperty.Name);
+        }
+
+        /// <summary>
+        /// true for the snapshot family of link types.
+        /// </summary>
+        private static bool IsSnapshotLinkType(LinkType linkType)
+        {
+            return linkType == LinkType.SNAPSHOT ||
+                   linkType == LinkType.SNAPSHOT_ON ||
+                   linkType == LinkType.SNAPSHOT_OFF;
         }
 
         /// <summary>
